The native declarations used to start the game client are inconsistent and leave callers with avoidable setup work. One struct carries an explicit sequential layout and the other two rely on the default. The two entry points name the same library in two different spellings. Every caller that builds a startup-info struct must also remember to fill in its size field by hand. Nothing in the declarations helps with that, and a zero size is easy to pass by mistake. I want these declarations to be uniform, and I want a ready-made startup-info value with its size already correct.

The class is a small set of platform-invoke declarations. SECURITY_ATTRIBUTES has [StructLayout(LayoutKind.Sequential)]. STARTUPINFO and PROCESS_INFORMATION have no layout attribute. The doc comment on STARTUPINFO explains the gap: C# structs default to sequential layout, so the attribute is not needed. That is true, but anyone reading the three structs now has to know the default to see why one is annotated and the others are not. Marking all three the same way says outright that the field order mirrors native memory. It costs nothing, because the layout the marshaler uses does not change.

The same doc comment shifts a real duty onto the caller. It says the caller sets cb to the struct's marshaled size before calling CreateProcess. The main view model builds its value with `new NativeMethods.STARTUPINFO()`, which leaves cb at 0 unless the caller sets it later, and that still has to be checked. Each call site would have to repeat the same `Marshal.SizeOf` expression. This class is the natural owner of that knowledge, since it is the one that declares the struct.

I am adding a static factory inside STARTUPINFO. It returns a zeroed instance with cb set to `(uint)Marshal.SizeOf(typeof(STARTUPINFO))`. I use the `typeof` overload and not the generic `SizeOf<T>` so the code does not depend on a newer framework than the rest of the file needs. `System.Runtime.InteropServices` is already imported, so no new import is needed. A static method on a struct adds no instance fields, so the marshaled layout stays exactly as declared.

I thought about a full wrapper around CreateProcess that fills in the null security pointers, the creation flags and the startup info. That would pick default arguments on the caller's behalf, and I cannot be sure the existing call passes false for inheritance and 0 for the flags. It would also put a second entry point next to the real one. The factory removes the duplicated sizing step and leaves every CreateProcess argument visible at the call site. The existing `new STARTUPINFO()` line keeps compiling and behaves exactly as it does today. Callers can move to the factory when they like.

A concrete example: `new STARTUPINFO()` gives cb = 0 on any platform. The factory computes the size from the declared fields. The struct has cb, three string pointers, eight uints, two shorts and four IntPtrs. On a 32-bit process that comes to 68 bytes. On a 64-bit process, padding after cb and after the shorts plus the 8-byte pointers bring it to 104 bytes. Every other field stays zero in both cases. The difference between the two is only cb.

The DllImport attributes show the second inconsistency. CreateProcess uses "kernel32.dll" and WinExec uses "kernel32". The runtime adds the extension when it is missing, so both load the same module. Still, two spellings of one library in a class this short look like they might be two different things. A private const string holding "kernel32.dll" names the library once. Both attributes can use it, because attribute arguments accept constants. The const is private, so nothing outside the class changes. WinExec keeps its own access level and signature. It is private and probably unused, but it stays, because removing it is not part of this task.

The CreateProcess binding must not drift. There is still no CharSet, so strings still marshal as ANSI and the ANSI export is still the one bound. The bool return, the ref STARTUPINFO and the out PROCESS_INFORMATION stay as they are. The per-parameter comments stay where they are. The file header still describes the class correctly. The CreateProcess doc comment gains one sentence pointing to the factory as the usual source of the startup info. The STARTUPINFO comment is rewritten, because its claim that the attribute is absent would become false.

A test should pin three things. First, the factory's cb equals `Marshal.SizeOf(typeof(STARTUPINFO))` and is nonzero. Second, every other field of the returned value is zero or null. Third, that size is 68 in a 32-bit process and 104 in a 64-bit one. The third check guards against someone later reordering fields or changing a field's type without noticing.

Edge cases are few. The factory takes no input. Its result depends only on the bitness of the process, which `Marshal.SizeOf` already accounts for at run time. The only way to get the old behaviour of cb = 0 is to keep using the parameterless constructor, and that path still exists. The layout attributes on STARTUPINFO and PROCESS_INFORMATION make explicit what the default already did, so marshaling of both structs is byte-for-byte the same as before.

@@ -9,6 +9,9 @@
 
 class NativeMethods
 {
+    // Every entry point declared here lives in the same library; name it once.
+    const string Kernel32 = "kernel32.dll";
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_ATTRIBUTES
     {
@@ -18,10 +21,11 @@
     }
 
     /// <summary>
-    /// C# structs default to sequential layout, so this one marshals in declared order even without
-    /// the attribute. The caller sets cb to the struct's marshaled size before passing it to
-    /// CreateProcess.
+    /// Marshals in declared order, like the other structs here. CreateProcess needs cb set to the
+    /// struct's marshaled size; Create returns an instance with cb already filled in, so callers
+    /// do not have to compute it themselves.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct STARTUPINFO
     {
         public uint cb;
@@ -42,7 +46,19 @@
         public IntPtr hStdInput;
         public IntPtr hStdOutput;
         public IntPtr hStdError;
+
+        /// <summary>
+        /// Returns a zeroed STARTUPINFO whose cb holds its marshaled size for the current platform.
+        /// </summary>
+        public static STARTUPINFO Create()
+        {
+            STARTUPINFO info = new STARTUPINFO();
+            info.cb = (uint)Marshal.SizeOf(typeof(STARTUPINFO));
+            return info;
+        }
     }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct PROCESS_INFORMATION
     {
         public IntPtr hProcess;
@@ -52,9 +68,10 @@
     }
     /// <summary>
     /// No CharSet is given, so strings marshal as ANSI and the runtime binds to the ANSI variant of
-    /// CreateProcess. The bool result is false on failure.
+    /// CreateProcess. The bool result is false on failure. The startup info is normally obtained
+    /// from STARTUPINFO.Create so that its cb is already correct.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport(Kernel32)]
     public static extern bool CreateProcess(
        string lpApplicationName,                // Имя исполняемого модуля
        string lpCommandLine,                    // Командная строка
@@ -70,6 +87,6 @@
     /// Declared without an access modifier, so it is private to this class. Its style argument is a
     /// window show command.
     /// </summary>
-    [DllImport("kernel32")]
+    [DllImport(Kernel32)]
     extern static int WinExec(string appName, int style);
 }
